Once the player comes within attack range, the enemy only turns on the spot, punches the air and now and then throws a sandal. It never moves, so a player standing a few units away is never reached, and the CharacterController the enemy already fetches goes unused. While the player is in range but not close, the enemy should walk toward them across the ground, with a walk animation. It should stop and punch only once it is close. Throwing should keep working while it walks. Both the walking speed and the stopping distance should be adjustable in the inspector.

Today every frame runs CheckStatus, which measures the straight-line distance from the enemy to `player` and sets the status to Attack when that distance is strictly below `attackDistance`. Otherwise it sets Idle. In Attack the enemy calls LookAt on the player, crossfades "punch" and, when `Time.time` has passed `nextFire`, spawns a sandal at `hand` and kicks it forward with an impulse of `force`. Nothing in that path changes the enemy's position. Awake stores a CharacterController in `controller`, but no other code touches it. As things stand, the enemy is a turret that plays a melee clip at any range up to ten units.

The gap is a missing behaviour, not a wrong calculation. "punch" is a close-range move, yet it plays just as happily with the player nine units away. Since the enemy has a controller and a facing direction, the natural fix is for it to close the distance itself. I want a second, smaller radius inside `attackDistance`. Outside that radius, while still attacking, the enemy walks toward the player. Inside it, the enemy stands and punches as it does now.

I considered adding a Chase value to the status enum. EnemyAIStatus is declared elsewhere, though, and other code probably switches on it, so I keep the two-state machine and make chasing part of Attack. That way CheckStatus and Update keep their shape. CheckStatus only needs to remember the distance it already computes, in a private `distanceToPlayer` field, so Attack does not measure it a second time. Attack then branches. When `distanceToPlayer` is greater than the new `stopDistance`, it calls a new ChasePlayer method. Otherwise it crossfades "punch" exactly as before. The cooldown-and-throw block stays after the branch, unchanged, so sandals still fly while the enemy walks, and the first attacking frame can still throw at once because `nextFire` starts at 0.

ChasePlayer takes the vector to the player and zeroes its y component, so the enemy moves on the ground plane and does not try to rise toward a jumping player. When a controller is present, it passes the direction times `chaseSpeed` to SimpleMove. SimpleMove takes a speed per second, ignores the vertical part and applies gravity, so the enemy also stays on slopes and falls off ledges naturally. When `controller` is null, it moves the transform directly by direction times `chaseSpeed` times `Time.deltaTime`. That case is real: the enemy component is added to a bare object with AddComponent in the test setup, and GetComponent then returns null. Walking should not turn that setup into a null dereference. The fallback has no gravity, which is acceptable for an enemy that was never given a controller.

There is a degenerate case: the player is almost directly above or below the enemy, so the flattened vector is close to zero while the 3D distance is still beyond `stopDistance`. Normalising a zero vector is harmless in Unity, but playing a walk cycle on the spot would look wrong. I treat a squared length under 0.0001 as "not moving". The direction becomes zero, which still lets SimpleMove apply gravity, and the clip falls back to "punch". The stop test stays on the full 3D distance to match CheckStatus. As a result, a player on a high ledge keeps the enemy standing under them and punching rather than circling.

For the animation I add a public `walkAnimation` string defaulting to "walk". Not every model used with this script necessarily has such a clip, and crossfading a missing state logs an error every frame. So ChasePlayer checks `this.animation[this.walkAnimation]` for null and plays "punch" instead when the clip is absent. With that fallback, an enemy whose model lacks a walk clip still shows today's animation while it moves.

The defaults are `chaseSpeed` 3 and `stopDistance` 2. Take a player six units away on flat ground. Under the present lines, 6 < 10 gives Attack, the enemy faces the player, plays "punch" and throws if the cooldown allows, and it stays at six units indefinitely. Under the new lines the status is still Attack and the throw happens the same way. Because 6 > 2, the enemy walks toward the player at three units per second with the walk clip, and after roughly 1.3 seconds at two units it stops and punches. A player at twelve units gives Idle before and after, since CheckStatus's comparison against `attackDistance` is untouched.

A designer who wants the old stationary enemy sets `stopDistance` to `attackDistance` or higher. Attack only happens below `attackDistance`, so the distance can then never exceed `stopDistance` in Attack, and the branch always takes the punch path. I note this beside the field. Nothing else public changes: `attackDistance`, `fireRate`, `force`, `lastPos` and `controller` keep their meaning. I leave `lastPos` alone even though it would be tempting to reuse it for movement tracking, because other code may read it as the spawn position.

The header comment describes Attack as turning and crossfading punch, which will no longer be the whole story, so I rewrite it to mention walking inside the range, stopping at `stopDistance` and throwing while walking. ChasePlayer is public virtual like the other state methods, so subclasses can override the movement in the same way they can override Attack and Idle.

A test should pin down a few things. With no CharacterController, the player at six units and `stopDistance` 2, a frame moves the enemy toward the player horizontally by `chaseSpeed` times the frame time and leaves its height untouched. With the player at one unit, the position does not change. With `stopDistance` set above `attackDistance`, the enemy never moves at any range. A test also needs to show that the first attacking frame still instantiates a sandal whether the enemy is walking or standing.

@@ -1,8 +1,10 @@
 /*
  * Each frame picks Idle or Attack from the straight-line distance to player and runs that state.
- * When attacking, the enemy turns to face the player and crossfades the punch clip. When the
- * cooldown allows, it also spawns a sandal at hand and pushes it forward with an impulse of size
- * force.
+ * When attacking, the enemy turns to face the player. While it is farther than stopDistance it
+ * walks toward the player along the ground at chaseSpeed (through the CharacterController when
+ * there is one) and plays the walk clip; once within stopDistance it stands and crossfades the
+ * punch clip. When the cooldown allows, it also spawns a sandal at hand and pushes it forward with
+ * an impulse of size force, whether it is walking or standing.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,22 @@
 
     public float force = 25f;
 
+    // Speed in units per second at which the enemy closes in on the player while attacking.
+    public float chaseSpeed = 3f;
+
+    // The enemy stops walking once the player is this close or closer. A value at or above
+    // attackDistance keeps the enemy rooted to the spot, as it was before it could chase.
+    public float stopDistance = 2f;
+
+    // Clip played while walking; if the model has no such clip, the punch clip is used instead.
+    public string walkAnimation = "walk";
+
     public Vector3 lastPos;
 
     private float nextFire;
+
+    // Distance to the player measured by the last CheckStatus call.
+    private float distanceToPlayer;
 
     public CharacterController controller;
 
@@ -59,6 +74,7 @@
         // The test is strictly less than: with attackDistance at 10, a player exactly 10 units
         // away leaves the enemy Idle.
         float distance = (this.player.position - base.transform.position).magnitude;
+        this.distanceToPlayer = distance;
         if (distance < this.attackDistance)
         {
             this.status = EnemyAIStatus.Attack;
@@ -72,7 +88,14 @@
     public virtual void Attack()
     {
         base.transform.LookAt(this.player.transform);
-        this.animation.CrossFade("punch");
+        if (this.distanceToPlayer > this.stopDistance)
+        {
+            this.ChasePlayer();
+        }
+        else
+        {
+            this.animation.CrossFade("punch");
+        }
         // fireRate is a gap in seconds, not shots per second: with 10, throws happen at most every
         // 10 s. nextFire starts at 0, so the first attacking frame can throw at once.
         if (Time.time > this.nextFire)
@@ -88,6 +111,33 @@
         this.animation.CrossFade("idle");
     }
 
+    public virtual void ChasePlayer()
+    {
+        // Walk on the ground plane only: the height difference to the player is ignored so the
+        // enemy neither rises into the air nor digs into the floor when the player is higher or lower.
+        Vector3 direction = this.player.position - base.transform.position;
+        direction.y = 0f;
+        bool moving = direction.sqrMagnitude > 0.0001f;
+        direction = moving ? direction.normalized : Vector3.zero;
+        if (this.controller != null)
+        {
+            // SimpleMove takes a speed per second and applies gravity itself.
+            this.controller.SimpleMove(direction * this.chaseSpeed);
+        }
+        else
+        {
+            base.transform.position += direction * this.chaseSpeed * Time.deltaTime;
+        }
+        if (moving && this.animation[this.walkAnimation] != null)
+        {
+            this.animation.CrossFade(this.walkAnimation);
+        }
+        else
+        {
+            this.animation.CrossFade("punch");
+        }
+    }
+
     public virtual void Main()
     {
     }
